The duplicate field name warning treats names that differ only in casing as a clash, yet it always quotes the Name of the reported field and says the other field uses the "same Name". When the other field writes it with different casing, the text is misleading, and a case-sensitive search for the quoted value misses the conflicting field. The warning should also quote the other field's spelling whenever the two are not identical, and the resolution text should say that casing does not make a Name unique. Warnings for identically written names must keep their present wording.

The header comment says the rule reports a field whose Name is also used, ignoring case, by another manifest field. So two kinds of conflict reach the loop: names written identically, and names that match only once casing is set aside. The message makes no distinction between them. Its last placeholder, {7}, follows the words "uses same Name" and is filled with target.Name, so the sentence about the other field quotes the reported field's spelling. The Name of the conflicting field is never passed to String.Format as such.

With a target named ProjectCode and a conflicting field named projectcode, the present message ends with "uses same Name 'ProjectCode'". That is not what the other manifest contains. A developer who searches for that value with case sensitivity on finds only the reported field, and may take the warning for a false positive. With the new lines the same pair ends with "uses same Name 'ProjectCode' (spelled 'projectcode' there)". When the loop visits the pair from the other side, the two spellings swap places, which is right, because the anchor is then the other field. If both fields are named ProjectCode, the ending is "uses same Name 'ProjectCode'" under the present lines and under the new ones.

The simplest alternative is to put field.Name into {7} in place of target.Name. That quotes the right value for the second field, but the words "same Name" would then sit beside a spelling that is not the same, and nothing would tell the reader why the two were matched. Narrowing the rule to exact matches is no answer either: ignoring case is what the rule sets out to do, and it would silently drop warnings that people get today. I want every existing warning to stay and only the text of the inexact ones to grow.

So I add a ninth argument, {8}, directly after the closing quote of {7}. It is either an empty string or a hint with its own leading space, which means an exact duplicate produces no stray blank or punctuation. The existing eight arguments keep their positions and values. That matters because the template comes through MessageTemplate(), which probably returns the Message of the attribute but might be supplied from somewhere else. A template without {8} still formats correctly, since String.Format ignores surplus arguments; it just does not show the hint.

The decision about the hint goes in a small private method, GetSpellingHint, with the wording in a constant beside it. The comparison there is ordinal, because the question is whether the two strings are written identically, not whether they count as equal under the rule's looser matching. I word the hint as "spelled" rather than "differs in case". Should the search ever pair two names that differ in something other than casing, the statement remains true, because it only quotes what the other field has.

Names that contain braces are no new concern for formatting here: field.Name is inserted as an argument and the finished hint is passed as an argument too, so neither is parsed as a format string. The Notify call keeps its arguments, so the anchor on the target's Name and the suppression info are the same as before. There is still one warning per conflicting field, in the order the query yields them.

Two pieces of prose have to follow. The comment above String.Format says the last argument is the duplicated value, which stops being true, so it now describes the final two. The Resolution speaks only of uniqueness and copy-paste errors; I add a sentence saying that names differing only in casing count as the same Name, so the reader of the new hint also learns why such a pair is a problem. The header gets a short mention of the quoted spelling.

A test should pin three things: an identical pair yields the present text with nothing after the closing quote, a pair such as ProjectCode and projectcode yields the hint with the other field's spelling from each side, and the number of warnings is the same in both cases. Any check elsewhere that compares the full text of a warning for differently cased names, or the Resolution text, would need updating; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports a manifest field whose Name is also used, ignoring case, by another manifest field
- * anywhere in the same solution. Fields with an empty Name, or fields that belong to a list
+ * anywhere in the same solution. When that other field spells the Name differently, the warning
+ * also quotes its spelling. Fields with an empty Name, or fields that belong to a list
  * definition, are skipped before any search runs. The search walks all FieldDefinitions under the
  * parent application. It raises one warning per conflicting field, anchored on the target's Name
  * attribute.
@@ -24,13 +25,19 @@
         DisplayName = "Define a unique Field Name",
         DefaultSeverity = Severity.Warning, 
         Description = "The Name of a Field should be unique in the farm. ",
-        Message = "Attribute '{0}' of Field '{1}' in {2} '{3}' is used multiple times. Field {4} in {5} '{6}' uses same Name '{7}'",
+        Message = "Attribute '{0}' of Field '{1}' in {2} '{3}' is used multiple times. Field {4} in {5} '{6}' uses same Name '{7}'{8}",
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Resolution =
             "The attribute Name of Field should be unique. " +
+            "Names that differ only in casing count as the same Name. " +
             "In some cases the name of a Field could be used more than once because of copy-paste errors during development.")]
     public class DefineUniqueFieldName : Rule<FieldDefinition>
     {
+        // Constants
+
+        // Follows the quoted Name in the message directly, hence the leading space.
+        private const string SpellingHintFormat = " (spelled '{0}' there)";
+
         // Methods
         public override void Visit(FieldDefinition target, NotificationCollection notifications)
         {
@@ -59,13 +66,32 @@
 
             foreach (FieldDefinition field in query)
             {
-                // The first argument is the literal attribute label 'Name', and the last one is
-                // the duplicated value.
+                // The first argument is the literal attribute label 'Name'. The last two are the
+                // duplicated value as the target writes it, and a hint that is empty unless the
+                // conflicting field writes it differently.
                 string message = String.Format(this.MessageTemplate(),
-                    "Name", target.ReadableElementName, target.GetParentTypeName(), target.GetParentReadableElementName(), field.ReadableElementName, field.GetParentTypeName(), field.GetParentReadableElementName(), target.Name);
+                    "Name",
+                    target.ReadableElementName, target.GetParentTypeName(), target.GetParentReadableElementName(),
+                    field.ReadableElementName, field.GetParentTypeName(), field.GetParentReadableElementName(),
+                    target.Name, GetSpellingHint(target, field));
 
                 Notify<FieldDefinition, string>(target, message, notifications, f => f.Name, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Returns the message part that quotes the Name of the conflicting field, or an empty
+        /// string when both fields write the Name identically.
+        /// </summary>
+        private static string GetSpellingHint(FieldDefinition target, FieldDefinition field)
+        {
+            // The search ignores case, so identical spelling needs a stricter comparison.
+            if (string.Equals(field.Name, target.Name, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return String.Format(SpellingHintFormat, field.Name);
+        }
     }
 }
